The buffered HTTP binding accepts messages of up to 6553600 bytes, yet it refuses a reply that is far smaller when one value in it is long. A string of more than 30720 characters or an array of more than 16384 elements makes the read fail, although the whole message fits. Any reply within the message size should be readable, however its content is divided between strings and arrays. The message size limit, the timeouts and the limits on XML nesting, names and bytes per read should stay as they are.

The binding sets two kinds of limit that do not agree. MaxBufferSize, MaxBufferPoolSize and MaxReceivedMessageSize are all 6553600, so a message of 6.25 MB is meant to be acceptable. The reader quotas beneath them then hold a single string to 30720 characters and a single array to 16384 elements. The present comment even says that longer strings are rejected although the message fits. So a valid reply can fail for no reason other than how its data is distributed.

Take a reply holding one string of 40000 ASCII characters. With a little markup around it, it is a bit over 40000 bytes, far below 6553600, but 40000 is more than 30720, so the reader refuses it. A byte array of 20000 bytes goes the same way: as base64 it is 26668 characters of text, again small for the message, but 20000 exceeds the array limit of 16384. Split into two values of half the length, the same data passes both quotas.

The limit that ought to decide is the message size, so I let MaxStringContentLength and MaxArrayLength follow it. That value is not just a bigger guess. In the text encodings this kind of binding uses, each character of a string costs at least one byte, and so does each array element; base64 makes a byte array larger on the wire, not smaller. A value inside an accepted message therefore cannot be longer than 6553600, and neither quota can be the first one reached. Both example replies are then read normally.

I considered raising the two numbers to some middle value, say a few hundred thousand. That only moves the surprise to a longer string and leaves two more numbers to be revisited whenever the message size changes. Setting them to int.MaxValue would work too, but it hides the relation that makes the setting correct. I prefer one constant for the size, used for the three transport limits and passed on to the content quotas, with the reason written where those quotas are set. The parameter is an int, which suits both quotas, and the constant widens implicitly for the two long properties.

The remaining quotas are a different matter. MaxDepth at 32, MaxNameTableCharCount at 16384 and MaxBytesPerRead at 4096 bound the shape of the XML and not the length of a text value or array. A long document or a large block of bytes does not need deeper nesting or more distinct names, so I leave those three numbers alone. A reply that breaks one of them is still refused, and that is intended.

The cost is memory for a single value. A string near the limit takes roughly two bytes per character once decoded, so one value may now occupy around twice the message size. That is acceptable here because buffered mode already holds the whole message, and the total stays bounded by MaxReceivedMessageSize. A reply with one string of 7000000 characters fails before and after, since the message itself is over 6553600 bytes.

Nothing changes for code that obtains the binding. BasicHttpBufferAction assigns BasicHttpBufferBinding.Binding to its ClientBinding, and that keeps working as written. Reader quotas govern what this side is willing to read, so what goes to the server is unaffected. The server has its own quotas for requests, and whether those allow equally long values still has to be checked there; this binding cannot settle it. The only difference a caller would notice is that some replies which used to fail now arrive.

A test should pin the relation and not only the numbers: on the returned binding, both content quotas equal MaxReceivedMessageSize, and MaxBufferSize equals it too. It should also confirm that depth, name table and bytes per read keep 32, 16384 and 4096. A round trip against a small in-process service would be worth having for strings of 30720 and 30721 characters, because that is where the old limit bites, and for arrays of 16384 and 16385 bytes. A message over 6553600 bytes should still be refused.

@@ -3,12 +3,18 @@
     using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Xml;
 
     /// <summary>
     /// Basic Http Buffer binding class
     /// </summary>
     public class BasicHttpBufferBinding : AbstractClientBinding
     {
+        /// <summary>
+        /// The largest message accepted, in bytes (6.25 MB)
+        /// </summary>
+        private const int MaxMessageBytes = 6553600;
+
         /// <summary>
         /// Binding
         /// </summary>
@@ -47,18 +53,16 @@
             BasicHttpBinding binding = this.CreateBasicHttpBinding(securityHelper);
 
             binding.TransferMode = TransferMode.Buffered;
-            // 6553600 bytes is 6.25 MB; in buffered mode the whole message must fit, so
-            // MaxBufferSize has to equal MaxReceivedMessageSize.
-            binding.MaxBufferSize = 6553600;
-            binding.MaxBufferPoolSize = 6553600L;
-            binding.MaxReceivedMessageSize = 6553600L;
-            binding.ReaderQuotas.MaxArrayLength = 16384;
+            // In buffered mode the whole message must fit, so MaxBufferSize has to equal
+            // MaxReceivedMessageSize.
+            binding.MaxBufferSize = MaxMessageBytes;
+            binding.MaxBufferPoolSize = MaxMessageBytes;
+            binding.MaxReceivedMessageSize = MaxMessageBytes;
+            // These quotas bound the shape of the XML, not the length of the values in it.
             binding.ReaderQuotas.MaxBytesPerRead = 4096;
             binding.ReaderQuotas.MaxDepth = 32;
             binding.ReaderQuotas.MaxNameTableCharCount = 16384;
-            // Strings in a message longer than 30720 characters are rejected by the reader quota
-            // even if the message fits.
-            binding.ReaderQuotas.MaxStringContentLength = 30720;
+            FitContentQuotas(binding.ReaderQuotas, MaxMessageBytes);
             binding.OpenTimeout = TimeSpan.FromSeconds(60.0);
             binding.CloseTimeout = TimeSpan.FromSeconds(60.0);
             // Sending may take up to 5 minutes per call, longer than the fast and health presets.
@@ -67,5 +71,22 @@
 
             return binding;
         }
+
+        /// <summary>
+        /// Set the content quotas so that no single value is refused in a message that fits
+        /// </summary>
+        /// <remarks>
+        /// Every character of a string and every element of an array takes at least one byte in
+        /// the message, so a quota equal to the message size is never the first limit reached.
+        /// </remarks>
+        /// <param name="quotas">The reader quotas of the binding</param>
+        /// <param name="messageBytes">The largest message accepted, in bytes</param>
+        private static void FitContentQuotas(XmlDictionaryReaderQuotas quotas, int messageBytes)
+        {
+            // Counted in elements; for a byte array these are the decoded bytes.
+            quotas.MaxArrayLength = messageBytes;
+            // Counted in characters.
+            quotas.MaxStringContentLength = messageBytes;
+        }
     }
 }
